The walking steps of the zone test harness cannot tell a blocked character from a slow one. If a wall, a character or a wrong coordinate stops Wick, the test holds the key for the full 30 seconds. It then fails with no more than a target such as "x 600", and nothing says where the character actually stands. A walk into a wall that never blocks, or a hall entry that never happens, can also pass silently. Walking should fail quickly when the character stops moving, and failures should give the map and position. Multi-leg routes should read as one route.

Every walk in the harness except WalkUntilBlocked goes through HoldUntil. It presses a key and lets h.Until wait for a condition, which means 30 seconds at most according to its own comment. WalkTo builds two such holds, X first and then Y. Each has a condition like Pc.Position.X >= x - 2, or'ed with a local scene() check. The failure text handed to h.Until is only "x " + x or "y " + y. So when the character runs into something, the key stays down and the position stays put. Nothing notices until the timeout, and the message names the target but not where the character got stuck, or on which map.

I want walking to watch the character's position and give up as soon as it stops changing. The natural unit is frames, since the harness already advances the game with h.Frames. I will define a BlockedFrames constant of 60. That allows a second of standstill at the usual frame rate, far more than any turn or start-up delay should take. If the position is unchanged for that many consecutive frames while the key is held and no scene has started, the walk fails at once. The failure message says which key, what target, and where the character stands. The 30-second ceiling stays as a backstop, checked with a DateTime the same way PlayScenes already checks its own.

I will not change HoldUntil itself. It is public, it states 30 s as its contract, and holding a key until something happens does not always mean walking. A character pushing against a door and waiting for it to open would look "blocked" by the new rule. So the new behaviour goes into a private Walk step that the walking helpers use. HoldUntil keeps its meaning, and its comment will say that it does not detect a blocked character.

The local scene lambda in WalkTo becomes a shared InScene extension, because the new step, WalkTo and the route helper all need it. It keeps the same test: the zone's SceneActive() or DialogManager.Active(). I also want a small Where() that formats the player's map name and position. It guards against a missing character or map so that a failure message cannot itself throw. It uses only Pc.Position and Pc.MyMap.Name, which the file already reads.

WalkTo keeps its signature and its order, X first. It stops after the X leg when a scene has started, as now. Its two legs move into private WalkX and WalkY steps with the same ±2 tolerance and the same choice of Right/Left or Down/Up. They call Walk instead of HoldUntil. The scene check is no longer or'ed into each condition because Walk's own loop stops on InScene. Each leg's description gains the whole target, so a failure reads like "x 600 of (600, 540)" rather than just "x 600".

Here is one example. Pc stands at (300, 540) and something stops it at X = 440 on the way to (600, 540). Today, Right is held until X >= 598, which never happens, so the test waits about 30 seconds before h.Until fails. Under the new steps, the position stops changing at (440, 540). After 60 still frames the test fails with "Blocked walking Right to x 600 of (600, 540), at (440, 540) on" followed by the current map's name. In the ordinary case, Pc moves from (300, 540) and the loop ends as soon as X reaches 598. Both versions then release the key and advance one frame, so the ending position is the same as before.

ToHall is the clearest multi-leg walk: four WalkTo calls around the wall. I will add WalkPath, taking params Point[], which walks each point as WalkTo does and stops when a scene starts. ToHall's route then sits on one line, and other tests can describe their own routes the same way. Point already comes from the Xna framework namespace the file imports, so no new using is needed.

The step across the meadow's east edge also goes through Walk, with the condition that the map name is "Hall". After it, ToHall asserts that Pc is in fact in the hall, with Where() in the message. Before, a scene interrupting the route would leave the Right key held until h.Until timed out. Now the walk stops on the scene and the assertion says plainly that the character never reached the hall, and where it is instead. One thing still has to be checked: whether crossing a map edge freezes the position for a while during a fade. If it does, the freeze probably lasts well under a second. The map change also satisfies the condition the moment it happens, and the loop tests the condition before counting still frames.

WalkUntilBlocked has the opposite weakness. It holds the key for up to 300 rounds of three frames, and if the character never stops it simply returns. A test that expects Wick to be pressed against Poompop or Crystal then goes on facing the wrong spot. I will keep its loop and bound, tracking "blocked" explicitly. The key release moves into a finally block, as HoldUntil already does. If the loop runs out without the character stopping, the step fails with the key and Where(). The cases where it blocks behave exactly as now.

WakePoompop and ToCrystal look characters up with FindCharacter and do not check the result. ToCrystal reads c.Position.Y after its first walk, so a missing Crystal shows up as a bare NullReferenceException. Both will assert the character was found and name the zone through the file's own ZoneName. That is a sharper check, not a looser one.

Edge cases need care. A scene starting mid-walk still ends the walk without failure, as the old or'ed condition did. The blocked counter resets on any movement, so a character that moves slowly but steadily is not taken for blocked. The condition is checked before the frame counter, so a walk that begins already at its target returns at once without pressing for long. The key is always released through finally, even when an assertion throws, so a failure cannot leave an arrow key stuck down for the next test.

A test of the harness itself should pin down two things. A WalkTo toward a coordinate behind a wall in a test zone should fail within a couple of seconds, with the position in the message. The existing ToHall, WakePoompop and ToCrystal paths should still reach their scenes exactly as before.

@@ -21,6 +21,33 @@
 		public static Character Pc
 		{
 			get { return Player.PlayerCharacter; }
+		}
+
+		/// <summary>
+		/// Frames that a held arrow key may go by without the player's character moving before the
+		/// walking steps take it for blocked and fail, rather than wait out the 30 s.
+		/// </summary>
+		const int BlockedFrames = 60;
+
+		/// <summary>
+		/// Whether a scene or a dialog has started, which stops walking.
+		/// </summary>
+		public static bool InScene(this GameHarness h)
+		{
+			return h.Zone().SceneActive() || DialogManager.Active();
+		}
+
+		/// <summary>
+		/// Where the player's character stands, its position and map, for failure messages.
+		/// </summary>
+		public static string Where()
+		{
+			Character pc = Pc;
+			if (pc == null)
+			{
+				return "no player character";
+			}
+			return "at (" + pc.Position.X + ", " + pc.Position.Y + ") on " + (pc.MyMap == null ? "no map" : pc.MyMap.Name);
 		}
 
 		/// <summary>
@@ -75,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Holds the key until the condition holds (30 s at most).
+		/// Holds the key until the condition holds (30 s at most). Unlike the walking steps it does
+		/// not notice a character that is blocked.
 		/// </summary>
 		public static void HoldUntil(this GameHarness h, Keys key, Func<bool> condition, string what)
 		{
@@ -93,47 +121,112 @@
 
 		/// <summary>
 		/// Walks the player's character to about (x, y) with the arrow keys, X first; stops where
-		/// a scene starts on the way.
+		/// a scene starts on the way, and fails with where the character stands when it is blocked.
 		/// </summary>
 		public static void WalkTo(this GameHarness h, int x, int y)
 		{
-			Func<bool> scene = () => h.Zone().SceneActive() || DialogManager.Active();
+			string target = "(" + x + ", " + y + ")";
+			h.WalkX(x, target);
+			if (h.InScene())
+			{
+				return;
+			}
+			h.WalkY(y, target);
+		}
+
+		/// <summary>
+		/// Walks to the points of a route in turn, each as WalkTo does; stops where a scene starts.
+		/// </summary>
+		public static void WalkPath(this GameHarness h, params Point[] route)
+		{
+			for (int i = 0; i < route.Length && !h.InScene(); i++)
+			{
+				h.WalkTo(route[i].X, route[i].Y);
+			}
+		}
+
+		static void WalkX(this GameHarness h, int x, string target)
+		{
 			if (Pc.Position.X < x - 2)
 			{
-				h.HoldUntil(Keys.Right, () => Pc.Position.X >= x - 2 || scene(), "x " + x);
+				h.Walk(Keys.Right, () => Pc.Position.X >= x - 2, "x " + x + " of " + target);
 			}
 			else if (Pc.Position.X > x + 2)
 			{
-				h.HoldUntil(Keys.Left, () => Pc.Position.X <= x + 2 || scene(), "x " + x);
-			}
-			if (scene())
-			{
-				return;
-			}
+				h.Walk(Keys.Left, () => Pc.Position.X <= x + 2, "x " + x + " of " + target);
+			}
+		}
+
+		static void WalkY(this GameHarness h, int y, string target)
+		{
 			if (Pc.Position.Y < y - 2)
 			{
-				h.HoldUntil(Keys.Down, () => Pc.Position.Y >= y - 2 || scene(), "y " + y);
+				h.Walk(Keys.Down, () => Pc.Position.Y >= y - 2, "y " + y + " of " + target);
 			}
 			else if (Pc.Position.Y > y + 2)
 			{
-				h.HoldUntil(Keys.Up, () => Pc.Position.Y <= y + 2 || scene(), "y " + y);
-			}
-		}
-
-		/// <summary>
-		/// Holds the key until the character stops moving (blocked), so that it faces that way.
+				h.Walk(Keys.Up, () => Pc.Position.Y <= y + 2, "y " + y + " of " + target);
+			}
+		}
+
+		/// <summary>
+		/// Holds the key until the condition holds or a scene starts; fails at once with where the
+		/// character stands when it has not moved for BlockedFrames frames, and after 30 s at most.
+		/// </summary>
+		static void Walk(this GameHarness h, Keys key, Func<bool> condition, string what)
+		{
+			DateTime end = DateTime.Now.AddSeconds(30);
+			Point last = Pc.Position;
+			int still = 0;
+			Keyboard.Press(key);
+			try
+			{
+				while (!condition() && !h.InScene())
+				{
+					Assert.True(DateTime.Now < end, "Walking " + key + " to " + what + " took over 30 s, " + Where());
+					h.Frames(1);
+					if (Pc.Position != last)
+					{
+						last = Pc.Position;
+						still = 0;
+					}
+					else if (++still >= BlockedFrames)
+					{
+						Assert.True(false, "Blocked walking " + key + " to " + what + ", " + Where());
+					}
+				}
+			}
+			finally
+			{
+				Keyboard.Release(key);
+			}
+			h.Frames(1);
+		}
+
+		/// <summary>
+		/// Holds the key until the character stops moving (blocked), so that it faces that way;
+		/// fails with where it stands if it never stops.
 		/// </summary>
 		public static void WalkUntilBlocked(this GameHarness h, Keys key)
 		{
-			Point last = new Point(-1, -1);
+			Point last;
+			bool blocked = false;
 			Keyboard.Press(key);
-			for (int i = 0; i < 300 && Pc.Position != last; i++)
-			{
-				last = Pc.Position;
-				h.Frames(3);
-			}
-			Keyboard.Release(key);
-			h.Frames(1);
+			try
+			{
+				for (int i = 0; i < 300 && !blocked; i++)
+				{
+					last = Pc.Position;
+					h.Frames(3);
+					blocked = Pc.Position == last;
+				}
+			}
+			finally
+			{
+				Keyboard.Release(key);
+			}
+			h.Frames(1);
+			Assert.True(blocked, "Never blocked walking " + key + ", " + Where());
 		}
 
 		/// <summary>
@@ -142,11 +235,9 @@
 		/// </summary>
 		public static void ToHall(this GameHarness h)
 		{
-			h.WalkTo(600, 540);
-			h.WalkTo(600, 280);
-			h.WalkTo(900, 280);
-			h.WalkTo(900, 500);
-			h.HoldUntil(Keys.Right, () => Pc.MyMap.Name == "Hall", "the hall");
+			h.WalkPath(new Point(600, 540), new Point(600, 280), new Point(900, 280), new Point(900, 500));
+			h.Walk(Keys.Right, () => Pc.MyMap.Name == "Hall", "the hall");
+			Assert.True(Pc.MyMap.Name == "Hall", "Not in the hall, " + Where());
 			h.WalkTo(100, 500);
 			h.PlayScenes();
 		}
@@ -158,6 +249,7 @@
 		{
 			h.ToHall();
 			Character p = h.Zone().FindCharacter("Poompop");
+			Assert.True(p != null, "No Poompop in " + ZoneName(h.Zone()));
 			h.WalkTo(740, 560);
 			h.WalkUntilBlocked(Keys.Right);
 			h.Press(Keys.E);
@@ -171,6 +263,7 @@
 		public static Character ToCrystal(this GameHarness h)
 		{
 			Character c = h.Zone().FindCharacter("Crystal");
+			Assert.True(c != null, "No Crystal in " + ZoneName(h.Zone()));
 			h.WalkTo(400, 540);
 			h.WalkTo(400, c.Position.Y);
 			h.WalkUntilBlocked(Keys.Right);
